When a crafting test fails partway, it leaves shared game state behind for whatever test runs next. Most tests give the local role back to the main client only as their last line, so a failed assertion leaves a freshly joined player acting as the local side. The crafting helper also leaves its recipe, upgrade item and batch settings on the shared crafting window. The tooltip test never cleans up its two scratch objects. Every test should leave the process as it found it, pass or fail, so that a single failure does not cause unrelated failures after it.

The suite runs the game in process and shares a lot between tests: the static client half, the singleton crafting window, the scene, and which side is local. The config is already handled well. With saves the boxed values and restores them in a finally block, and its comment says this is so a failing assertion still leaves the config as it was. The other shared state gets no such care.

The local role is the clearest case. Join calls World.Use on the new side, and tests such as CraftedWeaponIsStampedGradedAndPaysTheCrafter, UpgradeKeepsTheTags… and the seal test end with World.Use(World.Client) as a plain last statement. Take CraftedWeapon. If Assert.Equal("good", data[ItemKeys.GradeKey]) fails inside the With body, With still puts GoodChance and FineChance back. The hand-back after With never runs, though, so Хальвдан stays local. AffixChangesTheGameGetters… calls World.Use(World.Client) at its start, so it does not rely on the test before it having handed the role back. Any later code that relies on the main client being local without saying so would probably run against the wrong player, and the report would then show a second failure that has nothing to do with the first.

The suite already has the right hook for this. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards, whether the fact passed or threw. If CraftTests implements IDisposable and Dispose calls World.Use(World.Client), the hand-back happens after every test. I keep the explicit calls at the ends of the tests. They do no harm, they show the reader where each test stops acting as a joined player, and the header comment can say the two work together. I prefer this to wrapping every test body in try/finally, which would re-indent most of the file for the same effect.

The Craft helper is the second leak. It writes gui.m_craftRecipe, gui.m_craftUpgradeItem, gui.m_multiCrafting and gui.m_multiCraftAmount on InventoryGui.instance, then calls DoCrafting and World.Run, and nothing in the helper ever sets them back. Two examples show the values it leaves. After the upgrade craft in UpgradeKeepsTheTags…, the window holds the SwordBronze recipe with m_craftUpgradeItem set to a sword the upgrade has just replaced. After the stack test, it holds ArrowWood with m_multiCrafting true and m_multiCraftAmount 3. Those values then sit on a window the next test or side may well share.

The helper should leave the window as it found it, the same way With does for config. It reads the four fields first, sets them for the craft inside a try, and restores the saved values in finally. I put World.Run(1f) inside the try as well. The messages that travel during that second may well involve the plugin's client half reading what is being crafted, and restoring only after the run keeps the timing the tests rely on today. With the new lines, the upgrade example still crafts with m_craftUpgradeItem set to the sword and m_multiCraftAmount 1. Once Craft returns, the four fields hold whatever they held before the call, which for a fresh window is probably null, null, false and the game's own amount. The made list is still taken straight after DoCrafting, before the second of frames, so what the tests assert on does not change.

I do not reset the fields to constants I assume are the game's defaults. Saving and restoring needs no knowledge of those defaults, and it stays correct if a future test opens the window on purpose before calling Craft. SetCraftingStation also changes the player, but that is state of the crafting player, not of a shared singleton, so I leave it alone.

The third leak is in the tooltip test. It creates two GameObjects, "grid" and "tooltip", and never destroys them. With a failing assertion in the middle they stay in the scene just the same. I wrap the tooltip checks in try/finally and destroy both objects with UnityEngine.Object.Destroy. I name the type in full because the file imports both System and UnityEngine, so a bare Object would be ambiguous. The assertions inside move one level in but keep their exact wording and order. The EndsWith on the stamp line, the topic equal to Sagas.SealName(3) and the Contains on PathTexts.SealIssued(3) all stay as they are.

Some things stay out of scope. The static ClientSide.Profile keeps whatever the last request loaded. Tests already deal with that through Serve, and requesting a profile for the main client in Dispose could create or change data on the server, so I leave it. Joined sides also stay connected after their test. Their names and ids are unique through the _players counter, so they do not collide with later joins.

The header comment currently says only that most tests hand the local role back at the end. It has to say as well that Dispose does this after every test and that Craft restores the crafting window, otherwise it reads as if the tail calls were the only guard.

No existing check is loosened, and every fact asserts exactly what it did before. What the new code pins down is the between-tests contract. Whichever fact fails first, the next one starts with World.Client local, a crafting window as it was before the last Craft, and no stray tooltip objects in the scene. One way to confirm this is to force a single assertion to fail and see that the facts after it pass as before.

@@ -5,7 +5,9 @@
  * seals through the Admin helper, then crafts via InventoryGui.DoCrafting in the Craft helper and
  * reads item tags, HUD messages and the cached profile. ClientSide is static, so after switching
  * sides Serve requests the profile again before it is read. Most tests hand the local role back to
- * World.Client at the end.
+ * World.Client at the end; Dispose does it again after every test, passed or failed, and Craft puts
+ * the shared crafting window back as it found it, so a test stopped by an assertion leaves neither
+ * a joined side local nor its recipe behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace LanneRix.Tests
 {
     /// <summary>The crafting jobs from the plugin's start: a player crafts at a station, the server answers through ZRpc.</summary>
-    public class CraftTests
+    public class CraftTests : IDisposable
     {
         /// <summary>
         /// Counts every Join in the process; each new player takes the next value, which keeps
@@ -80,17 +82,33 @@
             var before = player.GetInventory().GetAllItems().ToList();
             player.SetCraftingStation(recipe.m_craftingStation);
             var gui = InventoryGui.instance;
-            gui.m_craftRecipe = recipe;
-            gui.m_craftUpgradeItem = upgrade;
-            // Multi-crafting is switched on only for more than one batch.
-            gui.m_multiCrafting = batches > 1;
-            gui.m_multiCraftAmount = batches;
-            gui.DoCrafting(player);
-            // The made list is taken right after DoCrafting, before the second of frames in which
-            // the messages travel; tests read the items' tags after Craft returns.
-            var made = player.GetInventory().GetAllItems().Where(i => !before.Contains(i) && i.m_dropPrefab.name == prefab).ToList();
-            World.Run(1f);
-            return made;
+            // The window's craft fields are saved first and put back in finally, after the messages
+            // have travelled, so no recipe or upgrade item of this craft lingers on the shared window.
+            var oldRecipe = gui.m_craftRecipe;
+            var oldUpgrade = gui.m_craftUpgradeItem;
+            var oldMulti = gui.m_multiCrafting;
+            var oldAmount = gui.m_multiCraftAmount;
+            try
+            {
+                gui.m_craftRecipe = recipe;
+                gui.m_craftUpgradeItem = upgrade;
+                // Multi-crafting is switched on only for more than one batch.
+                gui.m_multiCrafting = batches > 1;
+                gui.m_multiCraftAmount = batches;
+                gui.DoCrafting(player);
+                // The made list is taken right after DoCrafting, before the second of frames in which
+                // the messages travel; tests read the items' tags after Craft returns.
+                var made = player.GetInventory().GetAllItems().Where(i => !before.Contains(i) && i.m_dropPrefab.name == prefab).ToList();
+                World.Run(1f);
+                return made;
+            }
+            finally
+            {
+                gui.m_craftRecipe = oldRecipe;
+                gui.m_craftUpgradeItem = oldUpgrade;
+                gui.m_multiCrafting = oldMulti;
+                gui.m_multiCraftAmount = oldAmount;
+            }
         }
 
         /// <summary>Sets server config values for the test's body and puts them back after.</summary>
@@ -114,6 +132,12 @@
         /// The texts shown by that side's MessageHud, in order.
         /// </summary>
         private static List<string> Shown(GameSession.Side side) => side.MessageHud.m_shown.Select(m => m.m_text).ToList();
+
+        /// <summary>
+        /// Runs after every test, passed or failed: the main client becomes local again, so a test
+        /// stopped by an assertion does not leave its joined side serving the next test.
+        /// </summary>
+        public void Dispose() => World.Use(World.Client);
 
         [Fact]
         public void CraftedWeaponIsStampedGradedAndPaysTheCrafter()
@@ -248,17 +272,27 @@
 
             var grid = new GameObject("grid").AddComponent<InventoryGrid>();
             var tooltip = new GameObject("tooltip").AddComponent<UITooltip>();
-            // The tooltip of a tagged item ends with the grade and affix line, followed by the
-            // stamp line.
-            grid.CreateItemTooltip(Tagged("SwordBronze", Affix.Sharp), tooltip);
-            Assert.EndsWith("\n<color=#e8c070>Добротное · Острота: +10 % урона</color>\nКлеймо: Мастер-Кузнец Бьорн", tooltip.m_text);
-            var seal = ObjectDB.instance.GetItemPrefab(SealItem.Prefab).GetComponent<ItemDrop>().m_itemData.Clone();
-            // A seal item's tooltip takes its topic and text from the seal keys, here for tier 3.
-            seal.m_customData[ItemKeys.SealKey] = "печать-тест";
-            seal.m_customData[ItemKeys.SealTierKey] = "3";
-            grid.CreateItemTooltip(seal, tooltip);
-            Assert.Equal(Sagas.SealName(3), tooltip.m_topic);
-            Assert.Contains(PathTexts.SealIssued(3), tooltip.m_text);
+            try
+            {
+                // The tooltip of a tagged item ends with the grade and affix line, followed by the
+                // stamp line.
+                grid.CreateItemTooltip(Tagged("SwordBronze", Affix.Sharp), tooltip);
+                Assert.EndsWith("\n<color=#e8c070>Добротное · Острота: +10 % урона</color>\nКлеймо: Мастер-Кузнец Бьорн", tooltip.m_text);
+                var seal = ObjectDB.instance.GetItemPrefab(SealItem.Prefab).GetComponent<ItemDrop>().m_itemData.Clone();
+                // A seal item's tooltip takes its topic and text from the seal keys, here for tier 3.
+                seal.m_customData[ItemKeys.SealKey] = "печать-тест";
+                seal.m_customData[ItemKeys.SealTierKey] = "3";
+                grid.CreateItemTooltip(seal, tooltip);
+                Assert.Equal(Sagas.SealName(3), tooltip.m_topic);
+                Assert.Contains(PathTexts.SealIssued(3), tooltip.m_text);
+            }
+            finally
+            {
+                // The two scratch objects are destroyed even when an assertion fails, so they do
+                // not stay in the scene for the tests that follow.
+                UnityEngine.Object.Destroy(grid.gameObject);
+                UnityEngine.Object.Destroy(tooltip.gameObject);
+            }
         }
 
         [Fact]
